Query instances appear as extra children below system packages, org packages and patterns in whatever order the underlying collection delivers them. Once a package holds more than a handful of queries, a particular one is hard to find, and nothing in the position tells the user where to look.

List them by name in all three places. Upper and lower case should not matter, numbers inside a name should count by value so that "Sprint 2" comes before "Sprint 10", and queries without a name should come last. Which queries appear must not change, only their order.

LoadExtendingEntities has three branches that hand out query instances: one for SystemPackageViewData, one for PatternViewData and one for OrgPackageViewData. Each takes a collection from the parent, runs it through GetItems with a property name and the filter, pairs every result with typeof(SystemQueryViewData) and yields the pairs one after another. None of the three says anything about order, so the children come out exactly as GetItems returns them. That is probably the order in which the persistence layer fills the collection, which means nothing to a user.

The right place for the ordering is between GetItems and the pairing. At that point the items are still query instances with a Name, while after the select they are KeyValuePair objects whose key is typed as object and would have to be cast back. Sorting after GetItems also means the filter has already done its work, so the set of children stays what it is today. If a filter can carry paging, only the delivered page is sorted; I don't expect that for a tree extension point, but it still has to be checked.

Since the three branches differ only in the view data type and parent type they check for, the source collection and the property name, the ordering belongs in one private helper, OrderQueryInstancesByName, that all three call. Writing an OrderBy into each branch would invite them to drift apart, and a query would then sit differently under a pattern than under a package. I leave the three branches themselves separate, because merging them is not what is asked for.

A plain OrderBy on Name with a culture-aware, case-insensitive comparer would be the shortest route. It falls short on numbered names, which are a natural way to label queries: character by character, "Sprint 10" sorts before "Sprint 2" because '1' precedes '2'. So I add a small nested comparer, QueryNameComparer, that cuts both names into alternating runs of digits and other text and compares them run by run. It stays private to the service, since only this ordering needs it.

Text runs go through String.Compare with CurrentCultureIgnoreCase, so accented letters sort where the culture puts them and case is ignored. The culture is that of the thread serving the request, which on a server may not be the user's own; that is acceptable for a display order. Digit runs are not parsed into an integer type, because a long ticket-like number could overflow. Instead leading zeros are trimmed, the longer remainder counts as the larger number, and equal lengths are settled by an ordinal comparison. When a digit run meets a text run, the digits always come first. That fixed rule keeps the comparison consistent across any three names, which a mix of numeric and cultural comparison could otherwise break.

Take a package whose collection delivers "Sprint 10", "open bugs", "Sprint 2". Today the pairs are yielded in just that order. With the ordering in place, "open bugs" is compared with "Sprint " as text and comes first regardless of its lower-case o. The two sprint names tie on the run "Sprint ", then "2" is shorter than "10" and wins, so the result is "open bugs", "Sprint 2", "Sprint 10".

A second example covers ties and missing names: a pattern delivers an instance with a null name, then "Backlog 007", then "Backlog 7". At present the nameless one leads. Afterwards it moves to the end, because the first sort key is String.IsNullOrEmpty and false sorts before true. The two backlog names compare as equal, since "007" trims to "7", and OrderBy is a stable sort, so they keep their incoming order. The comparer also maps null to an empty string, because the second key may be evaluated for several nameless instances.

The method remains an iterator, so nothing happens until a caller enumerates it. What does change is that the first item now needs the whole filtered list of that parent to be read and every name to be looked at, where today items can flow through singly. The children of one package or pattern are probably few and are probably all displayed anyway, so I accept that. The extension point conditions, the yielded type and the number of pairs are untouched, and the summary comment gains a sentence about the order so that the contract is written down.

One thing I can't settle from here is whether the consumer of these pairs sorts again or mixes them with the parent's regular children. If it keeps the sequence it receives, which is likely given that it gets a plain IEnumerable, the new order reaches the user directly.

Tests should pin the order for each of the three view data types separately, so that no branch can lose it unnoticed. Useful cases are mixed case, "Sprint 2" against "Sprint 10", "Backlog 007" against "Backlog 7" in both incoming orders, a name that is a prefix of another such as "Sprint" and "Sprint 2", a digit run too long for any integer type, and null and empty names at the end. One more should confirm that the same instances come out as go in.

@@ -269,12 +269,69 @@
     			if (parentEntity != null)
      				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 		}
+
+		/// <summary>
+		/// Orders query instances by name for display below their parent. Unnamed instances come
+		/// last, and instances whose names compare equal keep their incoming order.
+		/// </summary>
+		private static IEnumerable<QueryInstance> OrderQueryInstancesByName(IEnumerable<QueryInstance> queryInstances)
+		{
+			return queryInstances.OrderBy(query => String.IsNullOrEmpty(query.Name)).ThenBy(query => query.Name, new QueryNameComparer());
+		}
+
+		/// <summary>
+		/// Compares names run by run. Digit runs are compared by value, so "Sprint 2" comes before
+		/// "Sprint 10". Other text is compared in the current culture, ignoring case.
+		/// </summary>
+		private class QueryNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				string left = x ?? String.Empty;
+				string right = y ?? String.Empty;
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					int result = CompareRuns(ReadRun(left, ref leftPos), ReadRun(right, ref rightPos));
+					if (result != 0)
+						return result;
+				}
+				// At least one name is used up here, so the one with text left over comes later.
+				return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			}
+
+			private static string ReadRun(string name, ref int pos)
+			{
+				int start = pos;
+				while (pos < name.Length && IsDigit(name[pos]) == IsDigit(name[start]))
+					pos++;
+				return name.Substring(start, pos - start);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				if (IsDigit(left[0]) != IsDigit(right[0]))
+					return IsDigit(left[0]) ? -1 : 1;
+				if (!IsDigit(left[0]))
+					return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+				// Without leading zeros, the longer digit run is the larger number.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 		
 		/// <summary>
 		/// Implemented as an iterator, so nothing runs until the result is enumerated. Only the
 		/// "AdditionalChildren" extension point of SystemPackageViewData, PatternViewData or
 		/// OrgPackageViewData yields items. Each matching query instance is paired with the
-		/// SystemQueryViewData type.
+		/// SystemQueryViewData type. The instances of a parent are yielded in name order.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter) 
  		{
@@ -282,8 +339,8 @@
   				&& extensionPointName == "AdditionalChildren" && parentEntity is IPackage) 
   			{
     			// Package query instances are passed through GetItems with the "QueryInstances"
-    			// name and the filter before being paired.
-    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in GetItems(session, ((IPackage)parentEntity).QueryInstances, "QueryInstances", filter) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
+    			// name and the filter, then ordered by name before being paired.
+    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in OrderQueryInstancesByName(GetItems(session, ((IPackage)parentEntity).QueryInstances, "QueryInstances", filter)) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
      			foreach(KeyValuePair<object, Type> item in extendable)
       				yield return item;
   			}
@@ -294,7 +351,7 @@
   			{
     			// For patterns, the source list is PatternQueryInstances, filtered under that
     			// property name.
-    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in GetItems(session, ((Pattern)parentEntity).PatternQueryInstances, "PatternQueryInstances", filter) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
+    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in OrderQueryInstancesByName(GetItems(session, ((Pattern)parentEntity).PatternQueryInstances, "PatternQueryInstances", filter)) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
      			foreach(KeyValuePair<object, Type> item in extendable)
       				yield return item;
   			}
@@ -304,7 +361,7 @@
  			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" 
   				&& extensionPointName == "AdditionalChildren" && parentEntity is IPackage) 
   			{
-    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in GetItems(session, ((IPackage)parentEntity).QueryInstances, "QueryInstances", filter) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
+    			IEnumerable<KeyValuePair<object, Type>> extendable = (from child in OrderQueryInstancesByName(GetItems(session, ((IPackage)parentEntity).QueryInstances, "QueryInstances", filter)) select new KeyValuePair<object, Type>(child, typeof(SystemQueryViewData)));
      			foreach(KeyValuePair<object, Type> item in extendable)
       				yield return item;
   			}
